Enum display names shown to users are often awkward. A member such as PDFFile appears as "PDFFile", because words are only separated where a lower-case letter or digit meets a capital, and there is no way to give a member wording its name cannot express. Display names should use the text of a member's standard Description attribute when it has one, including for each member of a flags combination, and otherwise split an abbreviation from the word after it, so "PDFFile" reads "PDF File". Plain camel case splitting should gain the same abbreviation handling. Plurals such as "PDFs" must stay whole.

The display name of an enum value is currently nothing more than its identifier with spaces put in. ResolveEnumDisplayName passes value.ToString() straight to InsertCamelCaseSpaces, and the pattern there matches one lower-case letter or digit followed by one capital. The comment above the pattern admits the consequence: a run of capitals such as "PDFFile" is left unchanged. For a method whose summary promises a user-friendly name, that is a real gap.

There are two separate weaknesses here. The first is mechanical: an abbreviation followed by a word contains a boundary the pattern cannot see, since both characters around it are capitals. The second cannot be solved by any pattern: some wording simply does not fit in an identifier, for example a name that needs a hyphen, a bracket or a different word order. The first calls for a better boundary rule and the second for a way to state the text explicitly.

For the explicit text I choose DescriptionAttribute from System.ComponentModel. It is the conventional place for such wording in .NET, it sits on the enum member itself, and it needs nothing new from callers of GetEnumDisplayName. A lookup table inside this service would also work, but it would tie a general utility to particular enums and would drift as members are renamed. An extra parameter would push the problem out to every call site.

For the boundary I keep a regular expression but express it as positions rather than captured characters. The first alternative is a lower-case letter or digit behind and a capital ahead, which finds exactly the places the present pattern finds, because no character can be both halves of the present match. The second alternative is a capital behind and a capital plus a lower-case letter ahead. Each position found is replaced with a single space, so no character of the input is lost or altered.

Taking "PDFFile" through both versions makes the difference concrete. Under the present pattern the only lower-case letters are the last three, none is followed by a capital, and the result is "PDFFile". Under the new one, the position between the two F characters has a capital behind it and "Fi" ahead, so a space goes in and the result is "PDF File". The earlier positions inside "PDF" do not qualify, because what follows them is two capitals.

The obvious version of that second rule has a trap. In "PDFs" the final F is followed by a lower-case s, so a naive rule would yield "PD Fs", which is worse than what users see today. I therefore exclude a capital followed by a lone s, meaning an s with no further lower-case letter after it. "PDFs" stays whole, and "PDFsMerged" becomes "PDFs Merged" through the first rule. "HTMLStyle" is unaffected by the exclusion, because its capital S is followed by t, and it becomes "HTML Style".

That exclusion has a cost I accept. In "PDFIsOpen" the word "Is" looks just like a plural ending, so the result is "PDFIs Open", the same as the present pattern gives. Telling the two apart would need a word list, which is out of proportion here. A member with such a name can carry a description instead, and that is a good illustration of why the two halves of this work belong together.

Single leading capitals also change. "XAxis" is left alone today and becomes "X Axis", which is what a reader wants. "2DView" currently gives "2 DView" and will give "2 D View", neither of which is pretty, and again a description is the proper answer. Names without neighbouring capitals are untouched: "ProductName" still gives "Product Name" and "Item2Box" still gives "Item2 Box".

Flags enums need care once descriptions exist. For a combination, ToString yields the member names joined by a comma and a space, and there is no field called "ReadOnly, PDFFile" on which to look for an attribute. Looking up the whole string would silently ignore every description in a combined value. So I split on that separator, resolve each name independently, and join the results with the same separator in the same order. With a description of "Portable document" on PDFFile, that value goes from "Read Only, PDFFile" to "Read Only, Portable document".

I prefer working from the formatted names over testing bits with HasFlag. The runtime already decides which members make up a value, including named composites and zero, and repeating that logic would invite disagreements. It also deals with undefined values for free: a number with no matching member formats as its digits, no field is found for it, and the splitter returns the digits as they are. An ordinary single value is simply a list with one entry.

A description that is empty or only whitespace should not blank out a label, so I treat it as missing and fall back to splitting the name. The attribute lookup goes through Attribute.GetCustomAttribute, which also accepts types derived from DescriptionAttribute. That means a localised subclass works without further effort, and the text is read on each call, so it follows whatever that subclass returns at that moment.

SplitCamelCase hands its input to the same InsertCamelCaseSpaces, so it gains the abbreviation rule too. I think that is right, since two splitters with different ideas of a word would be confusing. It does not consult descriptions, because it only receives a string. The visible difference for callers is therefore the text itself. If some code elsewhere compares or stores these names rather than displaying them, it would notice, and that still has to be checked, although the purpose of the method makes it improbable.

Some smaller things follow. The comment claiming that "PDFFile" is left unchanged becomes false and has to be rewritten, and the summaries on the two public methods should state the new behaviour. The pattern moves to a static field, because it is now long enough to deserve a name and its own explanation. The debug messages around splitting will appear once per member without a description for a combination instead of once for the whole text, which is harmless at that level. The new lookup runs inside the existing try of ResolveEnumDisplayName, so a failing attribute reaches the catch already there.

Tests should pin the text results exactly. For splitting, I want "PDFFile", "PDFs", "PDFsMerged", "XAxis", "ProductName" and "Item2Box", plus an already spaced "PDF File", which must come back unchanged. For enums, I want a member with a description, one with a blank description, one with none, a flags combination that mixes described and undescribed members, and an undefined number. The combination is the most valuable case, because it is the one that a direct attribute lookup gets wrong without any visible failure.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using PelteDex.RenraBex.RenraBex.Core.Utils;
 using PelteDex.RenraBex.RenraBex.Interfaces.Services;
@@ -8,6 +9,18 @@
 /// </summary>
 internal sealed class UtilityService : IUtilityService
 {
+    // Separator the runtime puts between member names when it formats a [Flags] combination.
+    private const string FlagSeparator = ", ";
+
+    // Matches the empty position between two words, so replacing it only ever inserts text:
+    //  - a lower-case letter or digit followed by a capital ("Product|Name"), or
+    //  - the end of an abbreviation followed by a capitalised word ("PDF|File"), unless the
+    //    last capital only carries a plural "s" ("PDFs").
+    private static readonly Regex WordBoundary = new Regex(
+        @"(?<=[a-z0-9])(?=[A-Z])" +
+        @"|(?<=[A-Z])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))",
+        RegexOptions.Compiled);
+
     private readonly ILogger _logger;
 
     /// <summary>
@@ -20,8 +33,13 @@
     }
 
     /// <summary>
-    /// Gets a user-friendly display name for an enum value by splitting camel case
+    /// Gets a user-friendly display name for an enum value, taken from the member's
+    /// <see cref="DescriptionAttribute"/> or, without one, from its name split into words
     /// </summary>
+    /// <remarks>
+    /// For a combination of flags each member is resolved separately and the results are
+    /// joined with a comma.
+    /// </remarks>
     /// <param name="value">Enum value</param>
     /// <returns>Display name string</returns>
     public string GetEnumDisplayName(Enum value)
@@ -30,8 +48,9 @@
     }
 
     /// <summary>
-    /// Splits a camel case string into separate words
+    /// Splits a camel case string into separate words, keeping abbreviations together
     /// </summary>
+    /// <example>"PDFFile" becomes "PDF File"</example>
     /// <param name="input">Input string in camel case</param>
     /// <returns>Split string with spaces</returns>
     public string SplitCamelCase(string input)
@@ -62,13 +81,42 @@
 
             _logger.Debug($"Getting display name for enum: {value}");
             
-            return InsertCamelCaseSpaces(value.ToString());
+            return ComposeEnumDisplayName(value);
         }
         catch (Exception ex)
         {
             _logger.Error($"Error getting display name for enum '{value}", ex);
             return value?.ToString() ?? string.Empty;
         }
+    }
+
+    internal string ComposeEnumDisplayName(Enum value)
+    {
+        Type enumType = value.GetType();
+
+        // A [Flags] combination is formatted as a list of member names, and no single field
+        // carries that text. Each name is resolved on its own and the list is rebuilt in the
+        // same order. Any other value is a list with one entry.
+        string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = ResolveMemberDisplayName(enumType, names[i]);
+        }
+
+        return string.Join(FlagSeparator, names);
+    }
+
+    internal string ResolveMemberDisplayName(Type enumType, string memberName)
+    {
+        string description = FindMemberDescription(enumType, memberName);
+        if (description != null)
+        {
+            _logger.Debug($"Using description for enum member: {memberName}");
+            return description;
+        }
+
+        return InsertCamelCaseSpaces(memberName);
     }
 
     internal string InsertCamelCaseSpaces(string input)
@@ -84,10 +132,9 @@
 
             _logger.Debug("Splitting camel case string: " + input);
 
-            // A space is inserted only where a lower-case letter or digit is followed by a
-            // capital, so "ProductName" becomes "Product Name" and "Item2Box" becomes "Item2 Box",
-            // while a run of capitals such as "PDFFile" is left unchanged.
-            string result = Regex.Replace(input, @"([a-z0-9])([A-Z])", "$1 $2", RegexOptions.Compiled);
+            // "ProductName" becomes "Product Name", "Item2Box" becomes "Item2 Box" and "PDFFile"
+            // becomes "PDF File", while a plural abbreviation such as "PDFs" is left unchanged.
+            string result = WordBoundary.Replace(input, " ");
             
             _logger.Debug("Split result: " + result);
             return result;
@@ -99,6 +146,21 @@
             // string.
             return input ?? string.Empty;
         }
+    }
+
+    private static string FindMemberDescription(Type enumType, string memberName)
+    {
+        // An undefined value is formatted as a number, for which there is no field.
+        var field = enumType.GetField(memberName);
+        if (field == null)
+        {
+            return null;
+        }
+
+        var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+        // A blank description counts as missing, so a label never ends up empty.
+        return string.IsNullOrWhiteSpace(attribute?.Description) ? null : attribute.Description;
     }
 
     internal void LogUnhandledException(object sender, UnhandledExceptionEventArgs args)
